The rules for how SoE elements are laid out in the byte stream are spelled out several times in the IDN data block class. The length and maximum-length prefix is handled separately for texts and for variable payloads, in both directions, and the byte sizes of the fixed encodings are listed once for reading and again for writing. A correction to one copy can easily miss another, and decoding and encoding would then disagree. Each of these rules should be stated in one place only. Encoded bytes, decoded values and success or failure results must stay exactly as they are.

The code that moves elements in and out of the byte stream knows two layout rules. One is the variable layout: a 16-bit actual length, a 16-bit maximum length, then the bytes. The other is the size of a fixed payload, which is 2, 4 or 8 bytes depending on the data encoding. Neither rule is complicated. The trouble is that each is written out again wherever it is needed.

The variable layout appears four times. DecodeText reads the two 16-bit fields itself, and ReadRaw reads the same two fields under its variable cases, with the same comment about the maximum length. EncodeText checks the limit, writes the length and the maximum and then the characters, and WriteRaw does the same with a byte buffer. The comment in ReadRaw even says that variable payloads use the same layout as text, but nothing in the code enforces that.

The fixed sizes appear twice, and the writing side is the wordier one. Each of its three fixed cases compares the buffer length with a literal, returns false on a mismatch, and then passes that same literal to Write as the count. So within WriteRaw alone every size is stated twice, and ReadRaw states it once more. A slip in any of these numbers would make one direction disagree with the other without any compile error.

I want one statement of each rule, shared by both directions. For the variable layout that means a small reading helper and a small writing helper standing next to each other, so that the pair can be compared at a glance. For the encodings it means one method that tells whether an encoding is variable and one that gives the size of a fixed encoding. ReadRaw and WriteRaw then only decide which of these to use.

The obvious shape for the reading helper is one that returns the bytes themselves, but that would change a result. DecodeText compares the declared length with its limit, and ReadBytes returns a shorter array when the stream runs out. Take a name that declares 70 characters with a limit of 60, while only 10 bytes remain. Today the check sees 70 and the text is rejected. A check on the returned array would see 10 and accept it.

For that reason ReadLengthHeader consumes both fields and hands back only the actual length. DecodeText keeps its comparison on the declared value, and its comment about skipping the characters and returning null stays true. ReadRaw passes the returned length straight to ReadBytes, which is what it does now with its local variable. Both fields are still read in the same order, so the reader ends up at the same position, and a stream that ends inside the header still throws from the same read.

On the writing side there is no such trap, so WriteVariable can take care of the whole element: the limit check, the two fields and the data. It tests the limit before it writes anything, as both present copies do. EncodeText has to convert its text to bytes first, and the check then works on the byte count instead of the character count. The comment already records that ASCII gives one byte per character, so the two numbers agree.

A name makes a good first example. With the text "Speed" and a limit of 60, the present lines write 05 00 3C 00 followed by 53 70 65 65 64 and return true. With the shared helper the five bytes are produced first, 5 is not greater than 60, and the same nine bytes go out in the same order. A text of 61 characters under that limit returns false in both forms, with none of its own bytes written.

For payloads, take a 3-byte buffer. With a variable encoding and a maximum of 8, both forms write 03 00 08 00 and then the three bytes. With E32BitFix the present case compares 3 with 4 and returns false. The new lines get 4 from GetFixedLength, make the same comparison and return false as well. With a 4-byte buffer both write exactly those four bytes without a prefix, because writing the whole buffer equals writing the counted range once the lengths are known to match.

The case that needs care is an encoding that is neither fixed nor variable. Today ReadRaw falls into its default and returns null without consuming anything, while WriteRaw matches no case, writes nothing and returns true. That difference looks odd, but it is existing behaviour and this work is not the place to alter it. GetFixedLength returns 0 for such a value, and each side turns that 0 into its own present result.

The zero must not reach ReadBytes, since a request for no bytes gives an empty array and not null. It must not reach the length comparison in WriteRaw either, where any non-empty buffer would then fail. So both methods test for it explicitly. I considered throwing for an unknown encoding instead, which would be stricter, but it would turn calls that succeed today into failures, and that is a separate decision.

I also thought about a single method that returns a size and uses a special number for variable encodings. It would be shorter by a few lines, but every reader would have to remember what the special number means, next to the zero that already has a meaning. Asking IsVariableLength first reads like the description of the format, and the remaining question about the fixed size has a plain numeric answer.

Some comments have to move with the code. The description of the two fields belongs to the shared header reader and should speak of bytes instead of characters, since payloads use it too. In WriteRaw the phrase about an encoding not listed refers to the case labels that disappear, so it should speak of an unrecognised encoding, as ReadRaw already does. The worked examples remain correct and stay beside the calls they explain. All the methods involved are private, so no signature that another file could call is affected.

Tests should pin the bytes, not the structure. I would cover a text at the limit and one character over it, each fixed encoding with a matching and a mismatching buffer, each variable encoding with a buffer at and above the maximum, and the unrecognised encoding in both directions. The shortened stream with a declared length above the limit deserves its own case, because it is the one that a later simplification of the header reader would break most easily. A round trip through both directions completes the picture.

@@ -70,6 +70,27 @@
             }
         }
 
+        private bool IsVariableLength(EcSoeAttrDataEncoding dataEncoding) {
+            return dataEncoding == EcSoeAttrDataEncoding.E8BitVar
+                || dataEncoding == EcSoeAttrDataEncoding.E16BitVar
+                || dataEncoding == EcSoeAttrDataEncoding.E32BitVar
+                || dataEncoding == EcSoeAttrDataEncoding.E64BitVar;
+        }
+
+        private int GetFixedLength(EcSoeAttrDataEncoding dataEncoding) {
+            // Size in bytes of a fixed encoding, or 0 if the encoding is not a fixed one.
+            switch (dataEncoding) {
+                case EcSoeAttrDataEncoding.E16BitFix:
+                    return 2;
+                case EcSoeAttrDataEncoding.E32BitFix:
+                    return 4;
+                case EcSoeAttrDataEncoding.E64BitFix:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
         private string ReadAsciiString(BinaryReader reader, int charCnt) {
             // Uses ASCII, which turns bytes above 0x7F into '?'.
             var buffer = reader.ReadBytes(charCnt);
@@ -77,12 +98,28 @@
             return asciiEncoder.GetString(buffer);
         }
 
-        private string DecodeText(BinaryReader reader, int maxLen) {
-            // A text element is a 16-bit actual length, then a 16-bit maximum length, then that
-            // many characters, read little-endian by BinaryReader.
+        private int ReadLengthHeader(BinaryReader reader) {
+            // A text or variable element is a 16-bit actual length, then a 16-bit maximum length,
+            // then the bytes, read little-endian by BinaryReader. Returns the actual length.
             var len = reader.ReadUInt16();
             // Max length attribute.
             reader.ReadUInt16();
+            return len;
+        }
+
+        private bool WriteVariable(BinaryWriter writer, byte[] data, UInt16 maxLen) {
+            // Writes the layout that ReadLengthHeader expects. Data longer than maxLen fails
+            // before anything is written.
+            if (data.Length > maxLen)
+                return false;
+            writer.Write((UInt16)data.Length);
+            writer.Write(maxLen);
+            writer.Write(data);
+            return true;
+        }
+
+        private string DecodeText(BinaryReader reader, int maxLen) {
+            var len = ReadLengthHeader(reader);
             // Returns null after skipping the characters, leaving the reader positioned at the
             // next element.
             if (len > maxLen) {
@@ -94,74 +131,36 @@
 
         private bool EncodeText(BinaryWriter writer, string text, UInt16 maxLen) {
             // Text longer than maxLen fails the whole encode. ASCII gives one byte per character,
-            // so Length is also the byte count.
-            if (text.Length > maxLen)
-                return false;
-            writer.Write((UInt16)text.Length);
+            // so the limit can be checked on the encoded bytes.
             // The caller's limit (60 for the name, 12 for the unit) is written as the max field.
             // For example, "Speed" as a name becomes 05 00 3C 00 followed by five bytes.
-            writer.Write(maxLen);
             var asciiEncoder = new ASCIIEncoding();
-            writer.Write(asciiEncoder.GetBytes(text));
-            return true;
+            return WriteVariable(writer, asciiEncoder.GetBytes(text), maxLen);
         }
 
         private byte[] ReadRaw(BinaryReader reader, EcSoeAttrDataEncoding dataEncoding) {
             // Fixed encodings have no length prefix, while variable ones use the same
             // length/max-length layout as text. An unrecognised encoding consumes no bytes and
             // returns null, so the property stays null even though its flag was set.
-            switch (dataEncoding) {
-                case EcSoeAttrDataEncoding.E16BitFix:
-                    return reader.ReadBytes(2);
-                case EcSoeAttrDataEncoding.E32BitFix:
-                    return reader.ReadBytes(4);
-                case EcSoeAttrDataEncoding.E64BitFix:
-                    return reader.ReadBytes(8);
-                case EcSoeAttrDataEncoding.E8BitVar:
-                case EcSoeAttrDataEncoding.E16BitVar:
-                case EcSoeAttrDataEncoding.E32BitVar:
-                case EcSoeAttrDataEncoding.E64BitVar:
-                    var len = reader.ReadUInt16();
-                    // Max length attribute.
-                    reader.ReadUInt16();
-                    return reader.ReadBytes(len);
-                default:
-                    return null;
-            }
+            if (IsVariableLength(dataEncoding))
+                return reader.ReadBytes(ReadLengthHeader(reader));
+            var fixedLen = GetFixedLength(dataEncoding);
+            return fixedLen != 0 ? reader.ReadBytes(fixedLen) : null;
         }
 
         private bool WriteRaw(BinaryWriter writer, byte[] buf, UInt16 maxLen, EcSoeAttrDataEncoding dataEncoding) {
-            // Fixed encodings need a buffer of exactly the matching size. Any encoding not listed
+            // Fixed encodings need a buffer of exactly the matching size. An unrecognised encoding
             // writes nothing and still returns true.
-            switch (dataEncoding) {
-                case EcSoeAttrDataEncoding.E16BitFix:
-                    if (buf.Length != 2)
-                        return false;
-                    writer.Write(buf, 0, 2);
-                    break;
-                case EcSoeAttrDataEncoding.E32BitFix:
-                    if (buf.Length != 4)
-                        return false;
-                    writer.Write(buf, 0, 4);
-                    break;
-                case EcSoeAttrDataEncoding.E64BitFix:
-                    if (buf.Length != 8)
-                        return false;
-                    writer.Write(buf, 0, 8);
-                    break;
-                case EcSoeAttrDataEncoding.E8BitVar:
-                case EcSoeAttrDataEncoding.E16BitVar:
-                case EcSoeAttrDataEncoding.E32BitVar:
-                case EcSoeAttrDataEncoding.E64BitVar:
-                    // For example, a 3-byte buffer with maxLen 8 is written as 03 00 08 00
-                    // followed by the 3 bytes.
-                    if (buf.Length > maxLen)
-                        return false;
-                    writer.Write((UInt16)buf.Length);
-                    writer.Write(maxLen);
-                    writer.Write(buf);
-                    break;
-            }
+            // For example, a 3-byte buffer with a variable encoding and maxLen 8 is written as
+            // 03 00 08 00 followed by the 3 bytes.
+            if (IsVariableLength(dataEncoding))
+                return WriteVariable(writer, buf, maxLen);
+            var fixedLen = GetFixedLength(dataEncoding);
+            if (fixedLen == 0)
+                return true;
+            if (buf.Length != fixedLen)
+                return false;
+            writer.Write(buf);
             return true;
         }
 
